A pricing model row can hold a percent above its own maximum, plain or ZHNVLS, or have a blank name, and nothing in the object says so. Each screen or import has to work that out for itself. We want the model to report these problems through the standard .NET data-binding error support, for each affected column and for the whole row, so bound editors can mark them. Both figures of a conflicting pair should be marked, and a zero maximum counts as no limit. Values must still be stored as given: nothing is rejected, and no new columns appear.

The class is a plain holder for one pricing model, and its header comment says so openly: every setter only stores its value, with no checks, and any validation has to come from the code that uses it. That is a workable rule for free text, but two of the things held here carry a meaning that the object can judge alone. One is the pairing of a percent with its maximum, and the other is the name.

The percent figures come as two pairs. adpricePercentDf sits beside maxAdpicePercentDf, and the ZHNVLS variants sit beside each other in the same way. The field comment explains that the plain and ZHNVLS figures are independent, but it says nothing about how a percent relates to its maximum. Today a row can carry 30 in the first and 25 in the second, and the object looks exactly like a sound one.

More than one part of the program handles these objects. The client's export and import code builds a list of them, and the server's business layer loops over them. If the rule lives in one of those places, the others probably miss it or state it slightly differently. The object is the one thing they share, so the rule belongs there.

The obvious alternative is to throw from the setters. I reject that for two reasons. First, order matters: when a row is filled property by property, the percent may arrive while the maximum still holds an older figure, so a perfectly good final state could fail halfway. Second, rows already saved with a conflict would probably stop loading, which turns a data-quality hint into an outage. Silently clamping the percent is worse still, because it changes prices without telling anyone.

IDataErrorInfo from System.ComponentModel fits better. It is a pull model: the consumer asks for the error of a column or of the row, and the object answers from its current values. Nothing is stored about validity, so nothing can go stale, and no setter body has to change. Binding layers that know the interface can show the result without any code specific to this class, and other code can reach it with a cast.

I implement both members explicitly. The properties of this class look like table columns, and a public Error property could easily be picked up as another one by an editor that generates columns from public properties. An explicit implementation keeps the public surface as it is, so code that creates or enumerates these objects compiles and behaves as before.

For a column, the answer depends on its name. NAME reports a problem when the text is null, empty or only whitespace. The percent and maximum columns of a pair both return the same text, because the object cannot know which of the two figures was mistyped. Marking both lets the user correct either one. Every other column, and a null or empty column name, falls to the default case and gets an empty string, which is how this interface says there is no error.

Take ADPRICEPERCENTDF at 30 and MAXADPICEPERCENTDF at 25. At present both values are stored and there is nothing to ask. With the change they are stored just the same, but either column answers "ADPRICEPERCENTDF (30) is above MAXADPICEPERCENTDF (25)." Raising the maximum to 30 clears it, since the comparison is strictly greater and a percent equal to its maximum is allowed.

Zero needs a deliberate decision. These are plain decimals, not nullable ones, so a maximum nobody has filled in reads as 0. If I compared against it literally, a row with 30 and an unset maximum would be flagged, and so would probably every model that works without a limit. I therefore treat a zero maximum as not set: 30 against 0 gives an empty string. The cost is that a genuine limit of zero cannot be expressed as a check, and the comment on the property says that zero means no limit.

Negative figures get no rule of their own. Nothing in the class says whether a negative percent is legitimate, so I do not invent a ban. The ordinary comparison still applies when the maximum is negative: -5 against a maximum of -10 is reported, because -5 is greater and the maximum is not zero. A negative percent under a positive maximum passes.

The row-level answer walks three columns, NAME and the two percents, and joins whatever it finds with line breaks. The maximum columns are left out of that list on purpose, because they return the same text as their percent and would print each conflict twice. A row with a blank name and a plain conflict therefore yields two lines, name first. A clean row yields an empty string. I prefer listing everything over stopping at the first problem, since someone checking an imported model probably wants to fix it in one go.

I leave the five schema and scale settings unchecked. They are strings, and a blank one might be an omission or might be a valid way to say the setting does not apply. Guessing wrong there would put false marks on good models. If the rule turns out to be firm, it becomes one more case in the same method.

Two things stay outside this work. There are still no change notifications, so when the user corrects the maximum, whether the mark on the percent cell disappears at once depends on when the editor asks again; the header comment keeps saying that refresh is the caller's job. And reporting is not enforcing: a save goes through as before unless the saving code decides to look at the errors. The header's claim that any validation has to come from outside does become false, so it has to be reworded. The visible effect is that editors already bound to these objects may begin to show error marks on existing rows, which is the point.

Tests should pin the borders and not only the happy path. For each pair: above the maximum, equal to it, and any percent with a maximum of zero. They should check that a plain conflict leaves the ZHNVLS columns clean and the reverse, that both columns of a pair give identical text, and that null, empty and whitespace names are all reported. The row text should contain each conflict once. Finally, a test should confirm that the offending values read back exactly as they were set, since storing without interference is the behaviour callers rely on today.

@@ -2,14 +2,25 @@
  * Holds one pricing model as an ITableEditorItem: a selection flag, the model's key, name and
  * description, four percent figures, and the text of its round, adprice scale, price calc, extreme
  * adprice and min adprice schema settings. Every setter only stores its value, with no checks and
- * no change notifications, so any validation or refresh has to come from the code that uses it.
+ * no change notifications, so any refresh has to come from the code that uses it. A blank name or
+ * a percent above its maximum is reported through IDataErrorInfo, but never rejected: whether such
+ * a model may be saved is still up to the caller.
  */
+using System;
+using System.ComponentModel;
 using ralraRex.MetaData.Core.MetaGe;
 
 namespace ralraRex.Pricing.BusinessObjects
 {
-    public class PricingModelDescription: ITableEditorItem
+    public class PricingModelDescription: ITableEditorItem, IDataErrorInfo
     {
+        /// <summary>
+        /// Columns that make up the error text of the whole row. The maximum columns are left out
+        /// because they report the same text as the percent they limit.
+        /// </summary>
+        private static readonly string[] checkedColumns =
+            { "NAME", "ADPRICEPERCENTDF", "ADPRICEPERCENTDFZHNVLS" };
+
         /// <summary>
         /// Selection state kept alongside the model data; nothing in this class reads or sets it
         /// apart from the Selected property.
@@ -20,7 +31,7 @@
         private string description;
         /// <summary>
         /// The plain and ZHNVLS percent fields are independent of each other; setting one never
-        /// changes the other.
+        /// changes the other. Each percent is checked only against the maximum of its own kind.
         /// </summary>
         private decimal adpricePercentDf;
         private decimal adpricePercentDfZhnvls;
@@ -58,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// A null, empty or whitespace name is stored as given and reported as an error.
+        /// </summary>
         public string NAME
         {
             get { return name; }
@@ -76,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Reported as an error while it is above MAXADPICEPERCENTDF; the ZHNVLS percent is held
+        /// against MAXADPICEPERCENTDFZHNVLS in the same way.
+        /// </summary>
         public decimal ADPRICEPERCENTDF
         {
             get { return adpricePercentDf; }
@@ -94,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero means that no limit is set, because a maximum that was never filled in reads as
+        /// zero too. The same holds for MAXADPICEPERCENTDFZHNVLS.
+        /// </summary>
         public decimal MAXADPICEPERCENTDF
         {
             get { return maxAdpicePercentDf; }
@@ -155,6 +177,70 @@
             {
                 pricingMinAdpriceSchemaType = value;
             }
+        }
+
+        /// <summary>
+        /// All problems of the row, one per line, or an empty string when there are none.
+        /// Implemented explicitly so that it is not taken for a column of the model.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string rowError = string.Empty;
+                foreach (string columnName in checkedColumns)
+                {
+                    string columnError = GetColumnError(columnName);
+                    if (columnError.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (rowError.Length > 0)
+                    {
+                        rowError += Environment.NewLine;
+                    }
+                    rowError += columnError;
+                }
+                return rowError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetColumnError(columnName); }
+        }
+
+        /// <summary>
+        /// Both columns of a percent pair give the same text, since either figure may be the wrong one.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "NAME":
+                    return name == null || name.Trim().Length == 0 ? "NAME is blank." : string.Empty;
+                case "ADPRICEPERCENTDF":
+                case "MAXADPICEPERCENTDF":
+                    return GetPercentError("ADPRICEPERCENTDF", adpricePercentDf,
+                        "MAXADPICEPERCENTDF", maxAdpicePercentDf);
+                case "ADPRICEPERCENTDFZHNVLS":
+                case "MAXADPICEPERCENTDFZHNVLS":
+                    return GetPercentError("ADPRICEPERCENTDFZHNVLS", adpricePercentDfZhnvls,
+                        "MAXADPICEPERCENTDFZHNVLS", maxAdpicePercentDfZhnvls);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetPercentError(string percentColumn, decimal percent,
+            string maxColumn, decimal maxPercent)
+        {
+            if (maxPercent == 0 || percent <= maxPercent)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} ({1}) is above {2} ({3}).",
+                percentColumn, percent, maxColumn, maxPercent);
         }
     }
 }
